The full calendar background style is built in two passes today. Its base first takes the plain defaults, transparent colors with no border, and resets itself to them. The constructor then overwrites the five default values and resets a second time. Anyone reading or extending it has to know that the late reset is required, and nothing enforces it. A style's defaults should be settled before it is first set to them, in one pass. The resulting default values stay as they are, and styles that still assign their defaults afterwards and reset must keep working unchanged.

The five m_Default fields in CalendarBackgroundStyleTemplate carry initializers: Color.Transparent for the back, border and fade colors, BorderStyle.None for the border and FillStyle.Flat for the fill. The parameterless constructor then calls SetDefaults. CalendarBackgroundStyleBase wants other defaults, but it can only provide them in its own constructor body, which runs after the base constructor has finished. So it assigns all five fields again and has to call SetDefaults again as well. The class summary documents this as the way a derived style works: put the defaults into the fields, then call SetDefaults.

The weakness is that the first pass is wasted for such a style and the second is a convention held up only by a comment. If someone writes a similar constructor and forgets the closing SetDefaults call, the object ends up with default fields that disagree with its current values. Since the summary says that a property still holding its default is not serialized, that object probably reports untouched properties as changed and writes them out. The compiler has nothing to say about it. The ordinary C# answer is to hand the base class its values through the constructor, so that they are in place before anything uses them.

I therefore give the base a second constructor that takes the five defaults, stores them in the m_Default fields and calls SetDefaults once. The parameterless constructor chains to it with the plain values, so the field initializers become redundant and the plain defaults are written in one place. CalendarBackgroundStyleBase passes its set up through base(...) and its body becomes empty. Three of the five parameters are of type Color, so a swapped pair would compile silently; I name the arguments at that call. In the chained call all three colors are Color.Transparent, so position is harmless there.

Tracing a new CalendarBackgroundStyleBase under the present lines: m_DefaultBackColor starts as Color.Transparent and m_DefaultBorder as BorderStyle.None, SetDefaults runs against those, then the fields become Color.Silver and BorderStyle.Solid and SetDefaults runs again. Under the new lines m_DefaultBackColor is assigned Color.Silver and m_DefaultBorder BorderStyle.Solid before the only SetDefaults call. The border color Color.SteelBlue, the fade color Color.Gray and FillStyle.DiagonalForward travel the same way, so the five defaults finish exactly where they finish today. A style built through the parameterless base constructor still gets transparent colors, no border and a flat fill, followed by one SetDefaults call.

I consider making the defaults overridable properties instead, or making the m_Default fields readonly now that a constructor fills them. Both would break the existing convention. Other styles in the program derive from these templates, and the picker styles call SetDefaults themselves, so they probably assign the fields in their own constructors. The fields stay internal and assignable under the same names, and the parameterless constructor stays, so those styles compile and behave as before. Keeping the field names also matters because the class is marked Serializable, and a renamed field could upset data that is already saved.

The order of events inside construction deserves a little care. SetDefaults is still called from the base constructor, so if it is overridden further down, the override still runs before the derived constructor body, as it does now. The one difference is for a class derived from CalendarBackgroundStyleBase: during construction SetDefaults runs once where it ran twice, and that one run sees the final defaults rather than the transparent ones. An override that counts its calls would notice, but I consider that very unlikely. It still has to be checked that no such override depends on the second run.

The class summary becomes incomplete once there are two ways to supply defaults, so it has to mention the constructor alongside the older route. I keep the older route described there because it remains supported. The public constructor of CalendarBackgroundStyleBase keeps its empty parameter list, which the calendar style code relies on when it creates its background style, and which a designer probably needs too.

A test should pin down the values rather than the mechanism. A fresh CalendarBackgroundStyleBase should report Silver, SteelBlue, Solid, Gray and DiagonalForward for back color, border color, border style, fade color and fill style, and a type descriptor should say that none of the five needs serializing. After setting BackColor to another color and resetting it, Silver should return. A second case should derive a style the old way, assigning an m_Default field and calling SetDefaults, and check that its value wins over the plain default.

@@ -8,17 +8,18 @@
 {
 	/// <summary>
 	/// Base of the calendar element styles: the fill and the border of an area. A derived style
-	/// puts its own defaults into the m_Default fields and calls SetDefaults; a property that still
-	/// holds its default is not serialized, and Reset brings it back.
+	/// passes its own defaults to the constructor, or puts them into the m_Default fields and calls
+	/// SetDefaults; a property that still holds its default is not serialized, and Reset brings it
+	/// back.
 	/// </summary>
 	[Serializable, ToolboxItem(false), DesignTimeVisible(false)]
 	public class CalendarBackgroundStyleTemplate
 	{
-		internal Color m_DefaultBackColor = Color.Transparent;
-		internal Color m_DefaultBorderColor = Color.Transparent;
-		internal BorderStyle m_DefaultBorder = BorderStyle.None;
-		internal Color m_DefaultFadeColor = Color.Transparent;
-		internal FillStyle m_DefaultFillStyle = FillStyle.Flat;
+		internal Color m_DefaultBackColor;
+		internal Color m_DefaultBorderColor;
+		internal BorderStyle m_DefaultBorder;
+		internal Color m_DefaultFadeColor;
+		internal FillStyle m_DefaultFillStyle;
 
 		private Color m_BackColor;
 		private Color m_BorderColor;
@@ -26,8 +27,25 @@
 		private Color m_FadeColor;
 		private FillStyle m_FillStyle;
 
+		/// <summary>
+		/// Creates a style with the plain defaults: transparent colors, no border, a flat fill.
+		/// </summary>
 		internal CalendarBackgroundStyleTemplate()
-		{
+			: this(Color.Transparent, Color.Transparent, BorderStyle.None, Color.Transparent, FillStyle.Flat)
+		{
+		}
+
+		/// <summary>
+		/// Creates a style with the given defaults and sets every property to them.
+		/// </summary>
+		internal CalendarBackgroundStyleTemplate(Color defaultBackColor, Color defaultBorderColor,
+			BorderStyle defaultBorder, Color defaultFadeColor, FillStyle defaultFillStyle)
+		{
+			m_DefaultBackColor = defaultBackColor;
+			m_DefaultBorderColor = defaultBorderColor;
+			m_DefaultBorder = defaultBorder;
+			m_DefaultFadeColor = defaultFadeColor;
+			m_DefaultFillStyle = defaultFillStyle;
 			SetDefaults();
 		}
 
@@ -230,13 +248,13 @@
 		private Image m_BackgroundImage;
 
 		public CalendarBackgroundStyleBase()
-		{
-			m_DefaultBackColor = Color.Silver;
-			m_DefaultBorderColor = Color.SteelBlue;
-			m_DefaultBorder = BorderStyle.Solid;
-			m_DefaultFadeColor = Color.Gray;
-			m_DefaultFillStyle = FillStyle.DiagonalForward;
-			SetDefaults();
+			: base(
+				defaultBackColor: Color.Silver,
+				defaultBorderColor: Color.SteelBlue,
+				defaultBorder: BorderStyle.Solid,
+				defaultFadeColor: Color.Gray,
+				defaultFillStyle: FillStyle.DiagonalForward)
+		{
 		}
 
 		public void ApplyStyle(CalendarBackgroundStyleBase style)
